The virtual grid asks for pages by row position, but the retriever answers with rows whose `Index` value is greater than that position. This only works if `Index` runs 1, 2, 3… with no gaps. After a deleted row, neighbouring pages overlap and the grid shows the same record twice. If `Index` starts at 0, the first record never appears.

Page requests should return exactly the rows at the requested positions in `Index` order, whatever values the keys have. This should hold for pages read in order and for jumps deep into the table. Row count and column schema should behave as they do today.

Today `SupplyPageOfData` builds "Select TOP n <columns> From WorkOrder WHERE Index > b ORDER BY Index", with b taken straight from `lowerPageBoundary`. The parameter's own documentation calls it the start of the range, and the grid treats it that way. It is a row position, counted from zero, inside the `RowCount` rows that `SELECT COUNT(*)` reports. The query instead reads it as a key value. Position and key agree only when `Index` starts at 1 and never skips a number.

A concrete case shows the damage. Take keys 1 to 300 with the row whose `Index` is 10 deleted, and 50 rows per page. `RowCount` is 299. The page at boundary 0 asks for `Index > 0` and gets the first 50 keys in order, which are 1 to 51 without 10. The page at boundary 50 asks for `Index > 50` and starts again at 51. Key 51 therefore shows up as the last row of one page and the first row of the next. Every later row sits one position off.

A second case: if the keys start at 0, the boundary-0 query `Index > 0` can never return the row with key 0. That row is lost, and the grid ends with a blank slot.

The fix is to turn each position into a key before the page query runs. For a page starting at position p, I need the key of the row at position p − 1, and the page then asks for keys greater than that. At position 0 there is no earlier row, so the page query should have no WHERE clause at all. That also fixes the zero-key case.

A cheap way to find the earlier key comes from the pages themselves. Once a page starting at p has been filled with n rows, the key in its last row is exactly the key before position p + n. I keep a `Dictionary<int, object>` from position to the key of the row just before it, and record that entry after each fill. When the grid scrolls forward one page at a time, each new page finds its key already in the dictionary, so reading in order costs no extra queries.

The grid can also jump, for example when the scroll thumb is dragged far down, so the dictionary will not always have an entry. For that case I ask the database: "SELECT MAX(Index) FROM (SELECT TOP p Index FROM WorkOrder ORDER BY Index) AS Keys". The largest of the first p keys in key order is the key of row p − 1. This only reads the key column, and the result goes into the dictionary so the same position is never looked up twice.

If the table is empty, or p is zero, no earlier row exists. `ExecuteScalar` then gives `DBNull` (or null). I treat that as "no lower bound", which leaves the page query without a WHERE clause. That is harmless, because with no rows before the position, the first rows in key order are the right answer.

If p is at or beyond the row count, the inner TOP returns every key and MAX gives the last one. The page query then correctly comes back empty. An empty page records nothing. A last key that is `DBNull` is also skipped, because it cannot be compared with `>`.

I considered the common Access paging idiom, `WHERE Index NOT IN (SELECT TOP p Index …)`. I rejected it because every page would compare against p keys, and the cost grows with depth even for plain forward scrolling. The key-before approach lets the usual sequential case reuse what the previous page already learned.

I also considered simply changing `>` to `>=` or shifting the boundary by one. That would only trade one assumption about key numbering for another, and it would still break on gaps.

The key value now goes into the page query as a positional OLE DB parameter rather than being formatted into the SQL text. I do not know the key's exact type, and an object read back from a `DataRow` binds correctly as a parameter without any culture-specific formatting.

That parameter creates a new concern. Every query here shares one `_Command`, and until now each query only overwrote `CommandText`. A parameter left over from a page query would still be attached when `RowCount` or `Columns` next runs. So every place that sets `CommandText` must first clear `_Command.Parameters`: the count query, the schema query, the key lookup and the page query.

The name "Index" is now needed in two query texts and also as the column to read back from the filled table. I move it into a private constant so these cannot drift apart. The table name stays as it is, because nothing about this need touches it.

Order inside `SupplyPageOfData` matters because of the shared command. The column list is built first, since it may trigger the schema query. The key lookup may then run its own query. Only after that is the page query's text and parameter set on the command and handed to `_Adapter`. The existing comment describes the old single replacement and its old example query text, so I rewrite both. The header comment of the file also claims that pages take rows whose Index is above the boundary, which will no longer be true, so it needs mending too.

The cached keys assume the table does not change while the retriever lives. `RowCount` and the column list already make the same assumption, so this adds no new kind of staleness. The lookup query also assumes `Index` values are unique. With duplicates, TOP in this SQL dialect can return ties and the position would be ambiguous anyway.

Callers see the same `RowCount`, the same `Columns`, and pages with the same columns in the same order. Only which rows come back at a given position changes, and that is the point of the fix. The constructor is untouched, so the user control keeps creating the retriever and reading `RowCount` as before.

Tests should pin down several behaviours against a table with a gap in `Index`. Pages 0 and 50 must share no key. Position 0 must include the smallest key even when it is 0. A page requested directly at a deep position, with an empty dictionary, must equal the page reached by stepping there page by page. A boundary past the end must return an empty table. Finally, reading `RowCount` after a page must still work with the command's parameters cleared.

@@ -2,10 +2,12 @@
  * Serves a virtual grid pages of the WorkOrder table over one OLE DB connection, opened in the
  * constructor and left open. Row count, column schema and the joined column list are each queried
  * once, then cached. Every query shares one command object and overwrites its CommandText before
- * running. A page is read with a TOP query ordered by Index, taking rows whose Index is above the
- * given boundary.
+ * running, clearing any parameter the previous query left on it. A page is read with a TOP query
+ * ordered by Index, taking rows whose Index is above the Index of the row just before the given
+ * position. That Index comes from pages already read, or from a query over the first keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -29,6 +31,17 @@
     /// </summary>
     private int _RowCountValue = -1;
 
+    /// <summary>
+    /// Name of the column that orders the rows and tells them apart.
+    /// </summary>
+    private const string KeyColumnName = "Index";
+
+    /// <summary>
+    /// Key of the row just before a position, by position, as learned so far.
+    /// The entry for position 200 holds the key of the row at position 199.
+    /// </summary>
+    private readonly Dictionary<int, object> _KeyBeforePosition = new Dictionary<int, object>();
+
     public VirtualGridDataRetriever(string connectionString)
     {
       var connection = new OleDbConnection(connectionString);
@@ -45,6 +58,7 @@
         if (_RowCountValue != -1)
           return _RowCountValue;
 
+        _Command.Parameters.Clear();
         _Command.CommandText = "SELECT COUNT(*) FROM WorkOrder";
         _RowCountValue = (int)_Command.ExecuteScalar();
 
@@ -59,6 +73,7 @@
         if (_ColumnsValue != null)
           return _ColumnsValue;
 
+        _Command.Parameters.Clear();
         _Command.CommandText = "SELECT * FROM WorkOrder";
 
         // FillSchema reads column definitions from the SELECT * query without loading any rows.
@@ -106,18 +121,27 @@
     /// <summary>
     /// Returns the rows from the specified range.
     /// </summary>
-    /// <param name="lowerPageBoundary">Start of the range.</param>
+    /// <param name="lowerPageBoundary">Position of the first row of the range, counted from 0 in Index order.</param>
     /// <param name="rowsPerPage">Maximum number of rows to return.</param>
     /// <returns><see cref="DataTable" /> containing the requested rows.</returns>
     public DataTable SupplyPageOfData(int lowerPageBoundary, int rowsPerPage)
     {
-      // The column list is built before the assignment, so any schema query it triggers on the
-      // shared command is replaced by the page query. For boundary 200 and 50 rows per page this
-      // gives "Select TOP 50 <columns> From WorkOrder WHERE Index > 200 ORDER BY Index", which
-      // returns up to 50 rows above Index 200.
-      _Command.CommandText = "Select TOP " + rowsPerPage + " " + CommaSeparatedListOfColumnNames +
-                             " From WorkOrder WHERE Index > " +
-                             lowerPageBoundary + " ORDER BY Index";
+      // The column list and the key lookup run first, so any schema or key query they trigger on
+      // the shared command is replaced by the page query. For boundary 200 and 50 rows per page
+      // this gives "Select TOP 50 <columns> From WorkOrder WHERE Index > ? ORDER BY Index", with
+      // ? bound to the Index of the row at position 199, which returns up to 50 rows from
+      // position 200 on, however the Index values are numbered. Boundary 0 has no WHERE clause.
+      var columnNames = CommaSeparatedListOfColumnNames;
+      var keyBefore = GetKeyBeforePosition(lowerPageBoundary);
+
+      _Command.Parameters.Clear();
+      var sql = "Select TOP " + rowsPerPage + " " + columnNames + " From WorkOrder";
+      if (keyBefore != null)
+      {
+        sql += " WHERE " + KeyColumnName + " > ?";
+        _Command.Parameters.AddWithValue(KeyColumnName, keyBefore);
+      }
+      _Command.CommandText = sql + " ORDER BY " + KeyColumnName;
 
       // The one adapter field is reused for every page, and each call fills a new table.
       _Adapter.SelectCommand = _Command;
@@ -125,7 +149,50 @@
       resultTable.Locale = CultureInfo.InvariantCulture;
       _Adapter.Fill(resultTable);
 
+      RememberKeyAfterPage(lowerPageBoundary, resultTable);
+
       return resultTable;
+    }
+
+    /// <summary>
+    /// Returns the key of the row just before <paramref name="position" />,
+    /// or null when no row lies before it.
+    /// </summary>
+    private object GetKeyBeforePosition(int position)
+    {
+      if (position <= 0)
+        return null;
+
+      object key;
+      if (_KeyBeforePosition.TryGetValue(position, out key))
+        return key;
+
+      // The largest of the first keys in key order is the key of the last of those rows.
+      _Command.Parameters.Clear();
+      _Command.CommandText = "SELECT MAX(" + KeyColumnName + ") FROM (SELECT TOP " + position +
+                             " " + KeyColumnName + " FROM WorkOrder ORDER BY " + KeyColumnName +
+                             ") AS Keys";
+      key = _Command.ExecuteScalar();
+      if (key == null || key == DBNull.Value)
+        return null;
+
+      _KeyBeforePosition[position] = key;
+      return key;
+    }
+
+    /// <summary>
+    /// Records the key of the last row of a page as the key before the position that follows it.
+    /// </summary>
+    private void RememberKeyAfterPage(int lowerPageBoundary, DataTable page)
+    {
+      if (page.Rows.Count == 0)
+        return;
+
+      var key = page.Rows[page.Rows.Count - 1][KeyColumnName];
+      if (key == DBNull.Value)
+        return;
+
+      _KeyBeforePosition[lowerPageBoundary + page.Rows.Count] = key;
     }
 
     #endregion
